The class that signs users for the loading of the guidance script says several things more than once. The refusal of incomplete input is spelled out in full four times, the moment of signing is turned into text separately for the signed payload and for the attribute although the two must match, and the user identifier has two separate exits for "nobody to sign". Please tidy this so that each rule is stated once and the checks read at a glance. Identifiers, signatures, attribute values, error codes, messages and the order of the checks must stay exactly as they are.

The code is correct as far as I can read it, so this is purely about repetition. Three rules are each written in more than one place: how a refusal is raised, how the moment is written as text, and when there is no identifier to sign. None of them is complicated, but each copy is another spot to keep in step, and in signing code the reader wants to see quickly what is refused and what is hashed.

The refusals are the bulkiest part. Both the method that hashes and the method that signs open with two checks, and each check is an if, a pair of braces and a constructor call spread over five lines. Only three things differ between the four: the condition, the code and the message. The owner and the execution options are passed along identically every time, so most of what a reader scans carries no information.

The moment is the more interesting duplicate. The payload is built from unixTimeSeconds with the invariant culture, and FormatAttribute does the same conversion again on its own. The comment there already says that the time must equal the one hashed. At present that rule holds because two expressions happen to be identical; I would rather have it hold because there is only one expression.

The identifier has a smaller awkwardness. A missing user returns null at the top, and a user with neither a usable Iwid nor a Uid returns null at the bottom. Both mean the same to the caller, namely do not sign, but only the first one carries the comment explaining that. Someone reading the last return has to work out for themselves that it is the same answer.

For the refusals I settle on a private Require that takes the owner, the options, the condition, the code and the message, and throws when the condition is false. Each check then becomes a single statement with the positive condition on its first line and the code and message on its second. The codes stay as literals at the place where the check is made, so searching for itgenwpi005 still leads straight to the rule about the user id.

I consider a helper that merely creates the exception, leaving the if and the throw where they are. It keeps the throw in the calling method, but it is little more than another name for the constructor, and four braced blocks remain. A helper specific to text is also tempting for the secret and the user id, yet it does not fit the two checks on the settings, so I would end up with two mechanisms. A plain condition covers all four.

The compiler has to keep understanding the checks. Today the throw inside the if tells it that secret is not null when it reaches the UTF-8 conversion, and that config is not null when IsUsable is read. Moving the throw into another method loses that unless I say so, and the DoesNotReturnIf attribute with false says precisely that. It lives in System.Diagnostics.CodeAnalysis, so one import is needed. The alternative, sprinkling null-forgiving operators after each check, would hide a later mistake.

Order matters in the signing method. The check on null has to finish before config.IsUsable is evaluated, because arguments are evaluated before the call is entered. Two separate statements preserve that: with a null config the first Require throws itgenwpi006 and the second condition is never read. Folding the two into one combined condition would be shorter but would lose the distinction between missing settings and settings that are switched off or incomplete, which have their own codes and texts.

For the hash, take an empty secret. Now the first if is true and the exception carries itgenwpi004 with the message about the missing secret. Afterwards the condition passed to Require is false, and the same exception type is built from the same four arguments. If the secret and the user id are both empty, the secret is still the one reported, since its check still comes first. One difference remains: the stack trace gains a frame for Require at its top. The calling method is directly below it, so nothing useful is lost, though it is worth checking that the exception's constructor does not itself derive something from the method that calls it.

For the moment, take 1763633400 and an identifier that begins with UID-. The payload is 1763633400, a dot and the identifier, and the attribute value starts with t=1763633400 followed by ;s= and the hexadecimal text. With a shared FormatMoment both strings come out character for character the same, because it contains the very conversion that the two places perform today. The service depends on that text, so the separators, the order and the culture are not up for improvement here.

In the identifier I let the null user flow through the two existing questions by means of conditional access. For a null user, user?.Iwid is null, so the first condition fails; user?.Uid has no value, so the second fails too, and the single return null at the end answers. I move the comment about not signing an anonymous identity to that return, where it now explains every way of arriving there. The compiler follows the conditional access, so user.Iwid inside the first branch needs no extra help.

Some inputs deserve a look because the pattern on Uid replaces HasValue. An Iwid of " ab12 " gives IWID-ab12 both ways, since Trim stays. An Iwid of only spaces falls through to the Uid both ways. A Uid consisting entirely of zeros does have a value, so it yields a UID- identifier today; the pattern asks only whether a value is present and not whether it is meaningful, so it still does. The "D" format is unchanged.

I leave the public signatures alone, including parameters that the identifier method does not appear to need, since other code probably passes them. Both new methods are private, so nothing outside the class can start to depend on them. I also leave the computation of the hash itself as it stands: it is stated once already, and any movement there would make it harder to see at review that signatures are unaffected.

A test should pin the results rather than the shape. For identifiers: a null user, a user with neither value, a blank Iwid next to a Uid, and both present with the Iwid winning. For the refusals: each of the four codes with its message, plus the case where secret and user id are both missing, and a null config reporting itgenwpi006. For the moment: a fixed secret, user and time whose signature is recorded before the work and compared after it, preferably also under a current culture with an unusual negative sign and a negative time, because that is where the invariant conversion earns its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,26 +32,21 @@
     ExecutionOptions executionOptions,
     UserModel? user)
   {
-    // Null tells the caller not to sign, rather than signing an anonymous identity.
-    if (user == null)
-    {
-      return null;
-    }
-
     // Iwid takes precedence over Uid; the prefixes keep an Iwid and a Uid with equal text from
     // becoming the same identifier.
-    if (!string.IsNullOrWhiteSpace(user.Iwid))
+    if (!string.IsNullOrWhiteSpace(user?.Iwid))
     {
       return $"IWID-{user.Iwid.Trim()}";
     }
 
-    if (user.Uid.HasValue)
+    if (user?.Uid is { } uid)
     {
       // "D" gives the hyphenated form without braces, e.g.
       // "UID-3f2504e0-4f89-11d3-9a0c-0305e82c3301".
-      return $"UID-{user.Uid.Value.ToString("D", CultureInfo.InvariantCulture)}";
+      return $"UID-{uid.ToString("D", CultureInfo.InvariantCulture)}";
     }
 
+    // Null tells the caller not to sign, rather than signing an anonymous identity.
     return null;
   }
 
@@ -71,27 +67,15 @@
     long unixTimeSeconds)
   {
     // An empty secret would still produce a hash, so it is refused here.
-    if (string.IsNullOrEmpty(secret))
-    {
-      throw new DraritixSystemException(
-        owner,
-        executionOptions,
-        "itgenwpi004",
-        "Missing secret of Draritix Waypoint.");
-    }
+    Require(owner, executionOptions, !string.IsNullOrEmpty(secret),
+      "itgenwpi004", "Missing secret of Draritix Waypoint.");
 
-    if (string.IsNullOrEmpty(userId))
-    {
-      throw new DraritixSystemException(
-        owner,
-        executionOptions,
-        "itgenwpi005",
-        "Missing user id to sign for Draritix Waypoint.");
-    }
+    Require(owner, executionOptions, !string.IsNullOrEmpty(userId),
+      "itgenwpi005", "Missing user id to sign for Draritix Waypoint.");
 
     // Time comes first and the dot separates it from the user, e.g. "1763633400.UID-…"; the
     // service must build the same string.
-    var payload = $"{unixTimeSeconds.ToString(CultureInfo.InvariantCulture)}.{userId}";
+    var payload = $"{FormatMoment(unixTimeSeconds)}.{userId}";
 
     var hmac = HMACSHA256.HashData(
       Encoding.UTF8.GetBytes(secret),
@@ -110,7 +94,7 @@
   public static string FormatAttribute(long unixTimeSeconds, string hex)
   {
     // Example: "t=1763633400;s=9c1e…42f"; the time must equal the one hashed.
-    return $"t={unixTimeSeconds.ToString(CultureInfo.InvariantCulture)};s={hex}";
+    return $"t={FormatMoment(unixTimeSeconds)};s={hex}";
   }
 
   /// <summary>
@@ -130,24 +114,12 @@
     string? userId,
     DateTimeOffset now)
   {
-    if (config == null)
-    {
-      throw new DraritixSystemException(
-        owner,
-        executionOptions,
-        "itgenwpi006",
-        "Missing settings of Draritix Waypoint.");
-    }
+    Require(owner, executionOptions, config != null,
+      "itgenwpi006", "Missing settings of Draritix Waypoint.");
 
     // Checked again here because the settings can be bound without Validate being called.
-    if (!config.IsUsable)
-    {
-      throw new DraritixSystemException(
-        owner,
-        executionOptions,
-        "itgenwpi007",
-        "Draritix Waypoint is switched off or its settings are incomplete.");
-    }
+    Require(owner, executionOptions, config.IsUsable,
+      "itgenwpi007", "Draritix Waypoint is switched off or its settings are incomplete.");
 
     // Whole seconds, so the expiry below is computed from the same truncated moment that is
     // signed.
@@ -173,4 +145,41 @@
       ExpiresUtc = expiresAt.UtcDateTime,
     };
   }
+
+  /// <summary>
+  /// Write a moment as it appears both in the signed text and in the data-signature attribute.
+  /// </summary>
+  /// <param name="unixTimeSeconds">  Moment, in seconds since 1970-01-01 UTC. </param>
+  /// <returns>The seconds as text, independent of the current culture.</returns>
+  private static string FormatMoment(long unixTimeSeconds)
+  {
+    // Both must carry the same text, so neither place formats the moment itself.
+    return unixTimeSeconds.ToString(CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Refuse to go on when a condition for signing is not met.
+  /// </summary>
+  /// <param name="owner">                Owner. </param>
+  /// <param name="executionOptions">     Execution options. </param>
+  /// <param name="condition">            Condition that must hold. </param>
+  /// <param name="code">                 Code of the error when it does not hold. </param>
+  /// <param name="message">              Message of the error when it does not hold. </param>
+  /// <exception cref="DraritixSystemException">When the condition does not hold.</exception>
+  private static void Require(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    [DoesNotReturnIf(false)] bool condition,
+    string code,
+    string message)
+  {
+    if (!condition)
+    {
+      throw new DraritixSystemException(
+        owner,
+        executionOptions,
+        code,
+        message);
+    }
+  }
 }
